When the pool looks for resources to retire, it can only ask for every resource that has been idle for at least some time. The list comes back in no useful order and without idle times, so a caller that wants to trim just a few resources cannot tell which ones have waited longest. It ends up dropping recently used resources as readily as stale ones. The idle query should also accept a maximum count. It should then return at most that many resources, longest idle first, and reject a negative count.

Today `GetResourcesSittingIdle(TimeSpan)` takes the lock on `_resourcesToLastUsageTime`, walks the dictionary and adds every resource whose stopwatch is non-null and whose `Elapsed` is at least the threshold. The result is a plain list of resources in whatever order the dictionary enumerates. The stopwatch readings that decided membership are dropped, so the caller cannot rank the resources. A caller that wants to trim the pool by a bounded number has to take an arbitrary slice. That slice may include resources that only barely crossed the threshold, while longer-idle ones stay in the pool.

The fix belongs here because only this class holds the idle times. I will add an overload, `GetResourcesSittingIdle(TimeSpan, int maximumCount)`. It returns at most `maximumCount` resources, sorted by idle time from longest to shortest. The one-argument method stays as it is, with the same results in the same order. Existing code and anything written against the interface keep working.

The idle times must be read while the lock is held, and each one must be read only once. The stopwatches keep running, so calling `Elapsed` from inside a sort comparison could give a different value on each comparison. It would also mean reading the map outside the lock. So I will pull the scan into a private helper, `CollectIdleResources`. Under the lock it builds a list of `KeyValuePair<TResource, TimeSpan>`, pairing each qualifying resource with the single `Elapsed` value it took. Lent resources, marked by a null stopwatch, are skipped just as before.

Both public methods will use this helper. The one-argument version maps the pairs back to resources in the order they were collected, which is still dictionary order, so its output does not change. The new overload sorts the snapshot with `right.Value.CompareTo(left.Value)` and copies the first `maximumCount` entries. `List.Sort` is not stable, so resources with equal idle times come out in no particular order. Nothing should depend on the order among ties.

I considered two other options. One is to have the one-argument method sort too, and make it a special case of the new one. That would change the order of an existing result for no gain, and I want its output left alone. The other is to return the idle times along with the resources and let callers sort. That would push the snapshot-and-rank work onto every caller, and the whole point is that this class already has the numbers.

The new overload validates its arguments. A negative threshold throws `ArgumentOutOfRangeException` with the same `Resources.NegativeTimeSpansNotAllowed` message the existing method uses. A negative `maximumCount` also throws `ArgumentOutOfRangeException`, naming the parameter. There is no resource string for that case, so it carries no message. A count of zero is allowed and returns an empty list. A count larger than the number of idle resources returns all of them. The loop stops at whichever limit comes first.

Here is an example. Three idle resources have been waiting A=5s, B=1s and C=10s, and the threshold is 2s. The one-argument call returns A and C in dictionary order, both before and after this change. The new call with `maximumCount` 1 returns only C. With a count of 5 it returns C then A. With a count of -1 it throws. If A is lent out, its stopwatch is null, so it never appears in either method's result.

The class summary should mention that idle resources can be fetched longest idle first and capped, because that is now part of what the decorator offers. The interface `IResourceCollectionUsageTracking` probably needs the same member before pool code that only holds the interface can use it. That still has to be checked, and it lies outside this class. Tests should cover several things. Results must be in descending idle order when using a fake `IStopwatchFactory` with fixed elapsed values. The cap must be respected, and a count of zero must give an empty list. A negative count and a negative threshold must each throw. Lent resources must stay excluded. The one-argument method must still return every idle resource it did before.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Decorates a <see cref="IResourceCollection{TResource}"/> and records the last usage time of its resources.
 	/// This allows the determination of resources that have not been used at all or have not been used in a long time.
+	/// Idle resources can also be fetched longest idle first and capped to a count, so trimming keeps the recently used ones.
 	/// </summary>
 	internal class ResourceCollectionUsageTracking<TResource> : IResourceCollectionUsageTracking<TResource> where TResource : class
 	{
@@ -52,16 +53,35 @@
 			if (minumumResourceIdleTime < TimeSpan.Zero) throw new ArgumentOutOfRangeException("minumumResourceIdleTime", Resources.NegativeTimeSpansNotAllowed);
 
 			var result = new List<TResource>();
-			lock (_resourcesToLastUsageTime)
-			{
-				foreach (var resourceUsage in _resourcesToLastUsageTime)
-				{
-					// Lent resources, marked by a null stopwatch, are never reported idle.
-					if (resourceUsage.Value != null && resourceUsage.Value.Elapsed >= minumumResourceIdleTime)
-					{
-						result.Add(resourceUsage.Key.Resource);
-					}
-				}
+			foreach (var idleResource in CollectIdleResources(minumumResourceIdleTime))
+			{
+				result.Add(idleResource.Key);
+			}
+
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets at most <paramref name="maximumCount"/> resources that have not been used for at least the time supplied,
+		/// longest idle first.
+		/// </summary>
+		/// <param name="minumumResourceIdleTime">The minimum amount of time to wait from last usage before considering the resource idle.</param>
+		/// <param name="maximumCount">The maximum number of resources to return.</param>
+		/// <returns>A list of idle resources ordered from longest to shortest idle time.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="minumumResourceIdleTime"/> or <paramref name="maximumCount"/> is negative.</exception>
+		public ReadOnlyCollection<TResource> GetResourcesSittingIdle(TimeSpan minumumResourceIdleTime, int maximumCount)
+		{
+			if (minumumResourceIdleTime < TimeSpan.Zero) throw new ArgumentOutOfRangeException("minumumResourceIdleTime", Resources.NegativeTimeSpansNotAllowed);
+			if (maximumCount < 0) throw new ArgumentOutOfRangeException("maximumCount");
+
+			var idleResources = CollectIdleResources(minumumResourceIdleTime);
+			// Idle times were read once under the lock, so they do not shift while sorting.
+			idleResources.Sort((left, right) => right.Value.CompareTo(left.Value));
+
+			var result = new List<TResource>();
+			for (int i = 0; i < idleResources.Count && i < maximumCount; i++)
+			{
+				result.Add(idleResources[i].Key);
 			}
 
 			return result.AsReadOnly();
@@ -190,6 +210,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Snapshots, under the lock, each idle resource together with its idle time at that moment.
+		/// Lent resources, marked by a null stopwatch, are never included.
+		/// </summary>
+		private List<KeyValuePair<TResource, TimeSpan>> CollectIdleResources(TimeSpan minumumResourceIdleTime)
+		{
+			var idleResources = new List<KeyValuePair<TResource, TimeSpan>>();
+			lock (_resourcesToLastUsageTime)
+			{
+				foreach (var resourceUsage in _resourcesToLastUsageTime)
+				{
+					if (resourceUsage.Value == null) continue;
+
+					var elapsed = resourceUsage.Value.Elapsed;
+					if (elapsed >= minumumResourceIdleTime)
+					{
+						idleResources.Add(new KeyValuePair<TResource, TimeSpan>(resourceUsage.Key.Resource, elapsed));
+					}
+				}
+			}
+
+			return idleResources;
+		}
+
 		public int Count
 		{
 			get { return _resourceCollection.Count; }
